The courses menu reacts badly to quick repeated taps. Each entry starts a network availability check when tapped. Nothing stops a second tap, on the same entry or another one, while that check is still running. A double tap on a slow connection can open the same page twice, or show an error dialog on top of a page that is opening.

While one check is running, the menu should ignore further taps and show that it is busy. After a page opens, it should stay locked until the user comes back. The five entries should keep their current behaviour for each result.

Right now OnCreate wires five click handlers: info, istruttori, programma, orario and reception. Each one is an async delegate. It awaits its own Service availability call and compares the result with Model.ServiceResults. ConnectionError shows the server error. Success starts the matching activity with the FadeIn/FadeOut transition. Anything else shows coming soon. The five handlers are the same except for the call they await and the activity type they start. The info handler also has some blank lines that the others lack, and it shares a stray return in the coming-soon branch with istruttori.

The real weakness is that nothing in the menu knows a check is in flight. Each async delegate runs on its own. A tap starts the await, and the handler gives control back to the UI until the service answers, so the view keeps taking touches. Take a double tap on orario while IsOrariCorsiAvailable takes a moment. Today two awaits start. Both probably come back Success, StartActivity(typeof(OrariActivity)) runs twice, and two timetable pages end up stacked. Going back from the top one lands on its copy and not on the menu.

Mixed taps are no better. Tap info, then programma before the first answer comes back. Today both checks run in parallel. One can open InfoCorsiActivity while the other shows coming soon or the server error. The user then sees a dialog and a page transition fighting each other, in whatever order the network happens to answer.

So the fix has to cover the whole menu, not each entry on its own. A flag per entry would stop the orario double tap but still let info and programma race. I want a single checkInProgress flag on the activity. It is set when any check starts, and while it is set every further tap is ignored.

With the five handlers this repetitive, adding the same guard to each copy would make the repetition worse. I'd have five places that set the flag, five places that clear it, and five chances to forget one branch. The better shape is one private async void helper, OpenIfAvailable. It takes the availability check as a Func returning a Task of Model.ServiceResults, plus the Type of the activity to open. Each entry's Click then becomes one line passing a lambda such as () => Service.IsInfoCorsiAvailable() and typeof(InfoCorsiActivity). I use lambdas and not method groups on purpose, because they call the service exactly the way the current code does. The awaited calls probably return a plain Task of Model.ServiceResults, which is what the Func type relies on. That still has to be checked against Service. The helper needs System.Threading.Tasks, so that using is added next to using System.

Inside the helper, the three outcomes stay exactly as they are. ConnectionError calls UtilityCSharp.ShowServerError(this). Success calls StartActivity with the given type and then OverridePendingTransition with FadeIn and FadeOut. Every other value calls UtilityCSharp.ShowComingSoon(this). The pairing of entries with checks and activities also stays as it is today. programma is still gated by IsAcquafitnessAvailable and opens ProgrammaAcquafitnessActivity. orario still uses IsOrariCorsiAvailable for OrariActivity, and reception uses IsReceptionAvailable for OrariReceptionActivity. I keep the existing comments about those entries next to the one-line registrations so they stay accurate. I also extend the general rule comment to say that taps are ignored while a check runs.

I need to think about when to unlock. The obvious choice is a finally that clears the flag. That is right for the error and coming-soon branches, because the user stays on the menu and should be able to try again. For Success it is too early. StartActivity returns at once, and the finally would run while the fade is still playing. During that window a second tap could start another check and open a second page. So on Success the helper sets a second flag, awaitingReturn, and the finally leaves the menu locked. A new OnResume override clears awaitingReturn and unlocks the entries when the user comes back to the menu. OnResume only unlocks when awaitingReturn is set. A pause and resume that happens while a check is still running, for example because of a system dialog, therefore does not release the lock early.

For the busy state I use a SetEntriesBusy(bool) helper. It sets checkInProgress and changes the Alpha of all five LinearLayouts: 0.5 while busy and 1 otherwise. Dimming is the visual sign that the tap registered, which the menu lacks today. I keep the flag as the real gate and do not rely on Enabled. The flag is checked right at the top of OpenIfAvailable, so it also catches a click that was already dispatched, and it does not depend on how a disabled LinearLayout handles its children.

Edge cases. If a check throws, the finally still runs with awaitingReturn false, so the menu unlocks. The exception then leaves an async void method, which is what the present async delegates do too, so crash behaviour does not change. If StartActivity itself throws, awaitingReturn has not been set yet, so the menu unlocks as well. The first OnResume after OnCreate finds awaitingReturn false and does nothing. A back press from the opened page resumes the menu and unlocks it, and so does the Home item in OnOptionsItemSelected on the child page.

Some things stay untouched. OnBackPressed still calls base.OnBackPressed and then applies SlideInBack/SlideOutBack. OnOptionsItemSelected still reports every item as handled. The action bar's home-as-up is still enabled at the end of OnCreate. The field list keeps its five LinearLayouts and only gains the two bool fields. MainActivity starts this screen with Avvia(typeof(CorsiMenuActivity)), and that needs no change: the activity's type, attribute and label all stay the same.

Here are the two scenarios again with the new lines. Double tap on orario: the first tap sets checkInProgress and dims all entries to 0.5. The second tap finds checkInProgress true and returns. The single check returns Success, OrariActivity is started once, and the menu stays dimmed and locked. Back on the menu, OnResume restores Alpha to 1 and clears both flags. Tap info and then programma: the programma tap is ignored. If IsInfoCorsiAvailable returns ConnectionError, the server error shows, the finally unlocks, and the user can then tap programma normally.

A test should pin down four things. First, two taps during one pending check start exactly one activity. Second, a tap on a different entry during a pending check triggers neither that entry's service call nor its dialog. Third, after ConnectionError and after a coming-soon result, all five entries are back at full alpha and respond again. Fourth, after Success the entries stay locked until the menu is resumed, and then they respond again.

The new registrations are shorter than the old handlers, but the helper and OnResume add code, so the file does not shrink much overall. What matters more is that the success, error and coming-soon logic now exists in one place. The next entry added to this menu gets the same locking for free by adding one registration line.

@@ -4,6 +4,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Threading.Tasks;
 using AndroidX.AppCompat.App;
 using Square.Picasso;
 using Intent = Android.Content.Intent;
@@ -24,6 +25,8 @@
     public class CorsiMenuActivity : AndroidX.AppCompat.App.AppCompatActivity
     {
         private LinearLayout orario, programma, info, reception, istruttori;
+        private bool checkInProgress;
+        private bool awaitingReturn;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -42,113 +45,75 @@
             istruttori = FindViewById<LinearLayout>(Resource.Id.Istruttori);
 
             // ConnectionError shows the server error, Success opens the page with a fade, and any
-            // other result shows coming soon. All five entries follow this rule.
-            info.Click += async delegate
+            // other result shows coming soon. All five entries follow this rule, and while one
+            // check is running the whole menu ignores further taps.
+            info.Click += (sender, e) => OpenIfAvailable(() => Service.IsInfoCorsiAvailable(), typeof(InfoCorsiActivity));
+
+            istruttori.Click += (sender, e) => OpenIfAvailable(() => Service.IsIstruttoriAvailable(), typeof(IstruttoriActivity));
+
+            // The "programma" entry is gated by IsAcquafitnessAvailable and opens
+            // ProgrammaAcquafitnessActivity.
+            programma.Click += (sender, e) => OpenIfAvailable(() => Service.IsAcquafitnessAvailable(), typeof(ProgrammaAcquafitnessActivity));
+
+            // The "orario" entry opens the course timetable, while "reception" below opens the
+            // reception hours. Each has its own availability check.
+            orario.Click += (sender, e) => OpenIfAvailable(() => Service.IsOrariCorsiAvailable(), typeof(OrariActivity));
+
+            reception.Click += (sender, e) => OpenIfAvailable(() => Service.IsReceptionAvailable(), typeof(OrariReceptionActivity));
+
+            //enable back button
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+        }
+
+        /// <summary>
+        /// Runs the availability check of one entry and reacts to its result. Only one check runs
+        /// at a time: taps arriving meanwhile are ignored and the entries are dimmed. After a
+        /// successful check the menu stays locked until OnResume, so a tap during the transition
+        /// cannot open the page a second time.
+        /// </summary>
+        private async void OpenIfAvailable(Func<Task<Model.ServiceResults>> check, Type activityType)
+        {
+            if (checkInProgress)
             {
-                Model.ServiceResults results = await Service.IsInfoCorsiAvailable();
+                return;
+            }
+
+            SetEntriesBusy(true);
+            try
+            {
+                Model.ServiceResults results = await check();
                 if (results == Model.ServiceResults.ConnectionError)
                 {
                     UtilityCSharp.ShowServerError(this);
-                    return;
                 }
                 else if (results == Model.ServiceResults.Success)
                 {
-                    StartActivity(typeof(InfoCorsiActivity));
+                    StartActivity(activityType);
                     OverridePendingTransition(Resource.Animation.FadeIn, Resource.Animation.FadeOut);
-                }
-                else
-                {
-                    UtilityCSharp.ShowComingSoon(this);
-                    return;
-                }
-
-
-            };
-
-            istruttori.Click += async delegate
-            {
-                Model.ServiceResults results = await Service.IsIstruttoriAvailable();
-                if (results == Model.ServiceResults.ConnectionError)
-                {
-                    UtilityCSharp.ShowServerError(this);
-                    return;
-                }
-                else if (results == Model.ServiceResults.Success)
-                {
-                    StartActivity(typeof(IstruttoriActivity));
-                    OverridePendingTransition(Resource.Animation.FadeIn, Resource.Animation.FadeOut);
-                }
-                else
-                {
-                    UtilityCSharp.ShowComingSoon(this);
-                    return;
-                }
-            };
-
-            // The "programma" entry is gated by IsAcquafitnessAvailable and opens
-            // ProgrammaAcquafitnessActivity.
-            programma.Click += async delegate
-            {
-                Model.ServiceResults results = await Service.IsAcquafitnessAvailable();
-                if (results == Model.ServiceResults.ConnectionError)
-                {
-                    UtilityCSharp.ShowServerError(this);
-                    return;
-                }
-                else if (results == Model.ServiceResults.Success)
-                {
-                    StartActivity(typeof(ProgrammaAcquafitnessActivity));
-                    OverridePendingTransition(Resource.Animation.FadeIn, Resource.Animation.FadeOut);
+                    awaitingReturn = true;
                 }
                 else
                 {
                     UtilityCSharp.ShowComingSoon(this);
                 }
-            };
+            }
+            finally
+            {
+                if (!awaitingReturn)
+                {
+                    SetEntriesBusy(false);
+                }
+            }
+        }
 
-            orario.Click += async delegate
+        private void SetEntriesBusy(bool busy)
+        {
+            checkInProgress = busy;
+            foreach (LinearLayout entry in new[] { orario, programma, info, reception, istruttori })
             {
-                // The "orario" entry opens the course timetable, while "reception" below opens the
-                // reception hours. Each has its own availability check.
-                Model.ServiceResults results = await Service.IsOrariCorsiAvailable();
-                if (results == Model.ServiceResults.ConnectionError)
-                {
-                    UtilityCSharp.ShowServerError(this);
-                    return;
-                }
-                else if (results == Model.ServiceResults.Success)
-                {
-                    StartActivity(typeof(OrariActivity));
-                    OverridePendingTransition(Resource.Animation.FadeIn, Resource.Animation.FadeOut);
-                }
-                else
-                {
-                    UtilityCSharp.ShowComingSoon(this);
-                }
-            };
-
-            reception.Click += async delegate
-            {
-                Model.ServiceResults results = await Service.IsReceptionAvailable();
-                if (results == Model.ServiceResults.ConnectionError)
-                {
-                    UtilityCSharp.ShowServerError(this);
-                    return;
-                }
-                else if (results == Model.ServiceResults.Success)
-                {
-                    StartActivity(typeof(OrariReceptionActivity));
-                    OverridePendingTransition(Resource.Animation.FadeIn, Resource.Animation.FadeOut);
-                }
-                else
-                {
-                    UtilityCSharp.ShowComingSoon(this);
-                }
-            };
-
-            //enable back button
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-
+                entry.Alpha = busy ? 0.5f : 1f;
+            }
         }
 
 
@@ -165,6 +130,19 @@
         }
 
         /// <summary>
+        /// A page opened from this menu keeps the entries locked until the user comes back here.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (awaitingReturn)
+            {
+                awaitingReturn = false;
+                SetEntriesBusy(false);
+            }
+        }
+
+        /// <summary>
         /// Every item is reported as handled, including ones other than Home.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
